A caller that has asked for a symbol's fundamentals has no way to change its mind. Its listener stays queued until the symbol arrives and is then called, even if its owner has long lost interest, and the symbol's pending record stays open for nobody.

Callers of McSymbolFundamentalsProvider should be able to withdraw a listener for one symbol and learn whether it was still waiting. A withdrawn listener must not be called, even if its notification is already on the message queue. When the last waiting listener withdraws, the pending record should be released. Other listeners must be unaffected.

The provider keeps listeners per symbol in myPendingRequests, and a listener leaves that map in only one way: the fetch completes, the whole list is removed and a notification is posted. Nothing lets the owner of a listener say that it no longer cares. Someone who asks for a symbol and then moves on is still called back, possibly much later, and has to carry its own flag to ignore the call.

The second cost is the record. A record without a usable value is kept pending, tracked in two maps, and disposed only after one of its callbacks has processed the symbol. If the only interested listener has gone away, the record stays open for nobody. So a withdrawal has to do more than drop a listener: when it empties the list, it should also let go of the record.

A withdrawal that only looks at myPendingRequests is not enough. The list is taken out of the map at the moment the notification is posted, and the listeners are called later from Run. Between those two moments a listener is in no map at all, yet it is certain to be called. A caller that withdraws in that window would be told it was not waiting and then get the callback anyway, which is the surprise this feature is meant to remove.

I therefore keep a list of notifications that have been posted and have not finished. The withdrawal checks the pending map first and then each of those notifications, all under the lock on myPendingRequests that already guards the listener lists. One lock for both collections means a listener cannot slip from one to the other while the withdrawal is looking. The notification is recorded before it is posted, so the order is right even if it starts running at once.

Run needs reworking as well. Today it walks its list with a foreach, and removing an element from that list while a listener is being called would make the loop throw an InvalidOperationException on its next step. A listener that withdraws another one from inside its own callback is quite plausible, so I let Run take listeners off the front of the list one at a time. The lock is held only while taking one, never during the call itself, so callbacks still run outside it and in the same order.

An exception from a listener deserves care. Today it leaves the foreach, and the listeners after it are not told. I keep that behaviour, but the notification must not linger in the new list afterwards, or a later withdrawal would report success for listeners that nobody is going to call. A finally block around the loop removes it in every case.

For the record, I considered posting the disposal to the message queue as ProcessSymbol does. That delay makes sense there because the code is running inside the record's own callback. A withdrawal normally comes from outside such a callback, and waiting would hurt: a field change arriving before the queue ran would still reach the provider and fill the cache for an abandoned request. If the symbol had been requested again by then, the old record could even knock the new one out of the pending map. So I unhook and dispose it straight away.

That means the method which unhooks and disposes a record now has a caller that runs it immediately, and the name DisposeRecordLater would be misleading. I rename it to DisposeRecord. It is private, and the delegate that ProcessSymbol posts is adjusted with it, so the delayed path does what it does now. The lookup in the pending maps goes into a small helper of its own, which clears both maps before disposing.

Take symbol "XYZ" with listeners A and B waiting in that order. Under the present lines, completion posts a notification holding both, and Run calls A and then B, whatever A's owner would have preferred. With the change, withdrawing A while the fetch is pending returns true and leaves a list of just B; the record stays open because the count is 1, and on completion only B is called. If B is withdrawn too, the count reaches 0, the "XYZ" key disappears and the record is disposed.

Now take the same pair after the notification has been posted but before it runs. The "XYZ" key is already gone from myPendingRequests, so the first check finds nothing. The posted notification for "XYZ" still holds A and B, gives up A, and the withdrawal returns true; Run then calls only B. No record is touched on this path, because the pending list was not the thing that became empty and the completed fetch already arranges its own disposal.

A listener that is not waiting gets false and nothing else happens. In particular, an empty pending list must not be treated as abandoned just because somebody asks to withdraw from it; such lists probably arise when a value is read without a listener. The record is released only when this very call removed the last listener. A listener that withdraws from inside its own callback also gets false, since it has been taken off before being called, unless it has meanwhile asked again.

There is one trade-off to state openly. If a listener joins a fetch that a listenerless read started and later withdraws, the record goes even though that reader may look again. Removing the key along with the record means its next read can start afresh, so nothing stays stuck. Counting anonymous readers would be more exact, but they never say when they are done, so the count could not come down again.

The method sits on the concrete class, which McSession already holds by its own type. I leave the SymbolFundamentalsProvider interface as it is, because extending it would force every other implementer to change; code that only has the interface will probably need a route through the session later. The header comment says that ProcessSymbol clears the two pending maps, and since the withdrawal now clears them too, that sentence has to be extended.

Tests should pin down that a withdrawn listener is silent in both phases, pending and posted, while its neighbours are still told in order. They should check that the record is unhooked and disposed exactly once when the last listener goes and left alone when one remains, and that the symbol can be requested again afterwards. A listener withdrawing the next one from within its callback, an unknown listener returning false, and a throwing listener leaving no stale notification behind complete the set.

@@ -5,7 +5,8 @@
  * yet, the record is kept pending and the caller's listener is queued. The record's field-change
  * and status callbacks later fill the cache, post the queued listeners onto the message queue and
  * dispose the record. Pending records are tracked in two maps, symbol to record and record to
- * symbol, which ProcessSymbol clears.
+ * symbol, which ProcessSymbol clears, as does CancelSymbolFundamentalsRequestFor when the last
+ * waiting listener withdraws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// callers only add their listener.
 		/// </summary>
 		private Dictionary<string, List<SymbolFundamentalsListener>> myPendingRequests = new Dictionary<string, List<SymbolFundamentalsListener>>();
+		/// <summary>
+		/// Notifications handed to the message queue that have not finished running. Guarded by the
+		/// lock on myPendingRequests, whose listeners move here when a symbol's fetch completes.
+		/// </summary>
+		private List<RunnableAnonymousInnerClassHelper> myPostedNotifications = new List<RunnableAnonymousInnerClassHelper>();
 
 		private class FundamentalField
 		{
@@ -84,6 +90,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Withdraws a listener waiting for the symbol, so that it is not called even when its
+		/// notification is already on the message queue. If it was the last one waiting for a
+		/// pending fetch, the symbol's record is released too. Returns false if the listener was
+		/// not waiting for the symbol.
+		/// </summary>
+		public virtual bool CancelSymbolFundamentalsRequestFor(string symbol, SymbolFundamentalsListener symbolFundamentalsListener)
+		{
+			bool withdrawn = false;
+			bool abandoned = false;
+			lock (myPendingRequests)
+			{
+				List<SymbolFundamentalsListener> list = myPendingRequests.ContainsKey(symbol) ? myPendingRequests[symbol] : null;
+				if (list != null && list.Remove(symbolFundamentalsListener))
+				{
+					withdrawn = true;
+					if (list.Count == 0)
+					{
+						myPendingRequests.Remove(symbol);
+						abandoned = true;
+					}
+				}
+
+				foreach (RunnableAnonymousInnerClassHelper notification in myPostedNotifications)
+				{
+					withdrawn |= notification.Withdraw(symbol, symbolFundamentalsListener);
+				}
+			}
+
+			if (abandoned)
+			{
+				ReleasePendingRecord(symbol);
+			}
+			return withdrawn;
+		}
 
 		public virtual int GetIntValueFor( string symbol, ActiveField field,SymbolFundamentalsListener symbolFundamentalsListener, bool requestIfMissing)
 		{
@@ -275,7 +317,9 @@
 				if (list != null)
 				{
 					myPendingRequests.Remove(symbol);
-					MessageQueuePoster.Post(new Action(new RunnableAnonymousInnerClassHelper(this, symbol, list).Run));
+					var notification = new RunnableAnonymousInnerClassHelper(this, symbol, list);
+					myPostedNotifications.Add(notification);
+					MessageQueuePoster.Post(new Action(notification.Run));
 				}
 			}
 		}
@@ -294,11 +338,47 @@
 				this.listeners = listeners;
 			}
 
+			/// <summary>
+			/// Drops a listener not yet called; the caller holds the lock on myPendingRequests.
+			/// </summary>
+			internal bool Withdraw(string withdrawnSymbol, SymbolFundamentalsListener listener)
+			{
+				return symbol == withdrawnSymbol && listeners.Remove(listener);
+			}
+
+			/// <summary>
+			/// Takes the next listener off the list, or returns null when none is left.
+			/// </summary>
+			private SymbolFundamentalsListener TakeNext()
+			{
+				lock (outerInstance.myPendingRequests)
+				{
+					if (listeners.Count == 0)
+					{
+						return null;
+					}
+					SymbolFundamentalsListener next = listeners[0];
+					listeners.RemoveAt(0);
+					return next;
+				}
+			}
+
 			public virtual void Run()
 			{
-				foreach (SymbolFundamentalsListener fl in listeners)
-				{
-					fl.OnSymbolFundamentalsDiscovered(outerInstance, symbol);
+				try
+				{
+					// Listeners are taken one by one because a callback may withdraw a later one.
+					for (SymbolFundamentalsListener fl = TakeNext(); fl != null; fl = TakeNext())
+					{
+						fl.OnSymbolFundamentalsDiscovered(outerInstance, symbol);
+					}
+				}
+				finally
+				{
+					lock (outerInstance.myPendingRequests)
+					{
+						outerInstance.myPostedNotifications.Remove(this);
+					}
 				}
 			}
 		}
@@ -350,17 +430,32 @@
 			if (mySymbolToPendingRecordsMap.ContainsKey(symbol))
 			{
 				mySymbolToPendingRecordsMap.Remove(symbol);
-				MessageQueuePoster.Post(new Action<ActiveRecord>(DisposeRecordLater), new object[]{record});
-			}
-		}
-
-		private void DisposeRecordLater(ActiveRecord record)
+				MessageQueuePoster.Post(new Action<ActiveRecord>(DisposeRecord), new object[]{record});
+			}
+		}
+
+		private void DisposeRecord(ActiveRecord record)
 		{
 			record.RemoveActiveRecordListener(this);
 			record.RemoveStatusListener(this);
 			record.Dispose();
 		}
 
+		/// <summary>
+		/// Forgets the symbol's pending record, if any, and disposes it at once so that no late
+		/// callback can arrive for an abandoned fetch.
+		/// </summary>
+		private void ReleasePendingRecord(string symbol)
+		{
+			ActiveRecord record = mySymbolToPendingRecordsMap.ContainsKey(symbol) ? mySymbolToPendingRecordsMap[symbol] : null;
+			if (record != null)
+			{
+				mySymbolToPendingRecordsMap.Remove(symbol);
+				myPendingRecordToSymbol.Remove(record);
+				DisposeRecord(record);
+			}
+		}
+
 		public virtual void OnConnectedToSource( StatusSource source, int sourceStatus)
 		{
 
